The save handler for the analyzer checks repeats the same boilerplate for each gas level. The ten-column layout of the per-sample CSV table is spelled out five times. The rule that a level passes only when all five gas judgments read 合格 is copied four times. If one copy drifts, for example a column is renamed or a gas is left out of the pass rule, one level's CSV or INI result silently differs from the others.

Each rule should be stated once, in a way that keeps every saved file and result exactly as it is today.

The click handler in the fqyFiveCheck form saves up to six checks in a fixed order: leak, zero, low, mid-low, mid-high and high. Every level except leak first turns its parallel sample lists into a DataTable and saves it as a CSV. It then fills an analysismeterInidata record and writes it to an INI file. The four gas levels also work out an overall result, Bdjg, from the five per-gas judgment boxes.

Two pieces of this are copied word for word. The table setup is one statement that creates the table and ten Columns.Add calls, in the order Time, TimeCount, HC, CO, CO2, O2, NO, NO2, PEF, Status. It appears identically in the zero, low, mid-low, mid-high and high branches. The overall judgment is an if/else that sets Bdjg to 合格 only when copd, co2pd, hcpd, nopd and no2pd all equal 合格, and to 不合格 otherwise. It appears in the low, mid-low, mid-high and high branches. Each copy also has its own comment restating the rule in slightly different words.

Nothing about these copies is level-specific, and they are what decide the file layout and the pass/fail result. The CSV header order is a stored format that whatever reads these files probably relies on. If a maintainer changes one copy and misses another, the output would differ by level and nothing in the code would flag it. The same is true of the pass rule. Leaving one gas out of one copy would make that level pass when it should fail.

I will add two private static helpers to the partial class, placed after the click handler. CreateFqyDetailTable returns a fresh DataTable with the ten columns in the current order. Each of the five branches then starts its CSV block with that call instead of the eleven setup lines. JudgeLevelResult takes the filled analysismeterInidata and returns "合格" or "不合格" under the same condition. Each gas branch then assigns dt.Bdjg from it in one line.

I looked at pulling more into the helper, such as the whole row-filling loop, since that is the larger repeated part. The loop indexes the Z_, L_, ML_, MH_ and H_ lists. Their element types are probably numeric given the ToString("0") and ToString("0.00") calls, but they are declared elsewhere, and I would be guessing at the types of the Time and Status lists. A generic or IList-based helper would also change how formatting is dispatched. Keeping the loop inline avoids any risk to the exact text in each cell.

I also looked at sharing the block of tolerance constants (hcabsxz, corelxz and the rest), which repeats in all five records. The zero record sets o2absxz and o2relxz, while the gas levels leave them alone. Any shared setter would need a split that adds noise for little gain, so I am limiting this refactor to the table layout and the pass rule. Those two are the parts whose drift would change saved data.

The column helper returns a new table on every call rather than a shared instance. Each branch adds rows to its own table and hands it to CSVcontrol.csvwriter.SaveCSV. Sharing one instance would carry rows over from one level's file into the next, so a new table each time is the only correct choice.

The judgment helper reads only the five pd fields. At every call site those fields are set from the textboxes just before Bdjg is computed, so the helper sees the same values the inline if saw. It keeps the exact string comparisons, so an empty box or text with extra whitespace still gives 不合格, as today. The zero branch does not go through it: zero sets Bdjg straight from textBoxO2pd.Text, and that stays unchanged.

Two examples with the present code. Suppose the low level's boxes read 合格 for CO, CO2, HC, NO and NO2. The if is true, so Bdjg is "合格" and that is written to fxyfivelow.ini. Now suppose the high level's NO2 box is empty and the other four read 合格. The condition fails on no2pd, so Bdjg is "不合格". With the helper, the first case returns "合格" and the second returns "不合格", so the INI contents match exactly.

For the CSV, the zero table today has the header order Time, TimeCount, HC, CO, CO2, O2, NO, NO2, PEF, Status. The helper adds the columns in that same sequence. Rows are still filled by column name inside each loop, so the cell values and header line SaveCSV produces for fqywdjcdataZ.csv and the other four files stay the same. The zero branch had a comment explaining that O2 sits before NO because cells are filled by name. I will reword it to say that the shared layout puts O2 before NO, so it stays true.

Comments have to follow the code. The pass-rule comments in the low, mid-low, mid-high and high branches described an if that will no longer be inline. I will drop them and state the rule once in the helper's summary, with the same two points: all five must read exactly 合格, and an empty box or any other text makes the level 不合格. The mid-low comment saying the CSV depends only on ML_fqy_Time_list, and the comments about start times and file names, still describe their own lines and stay.

Exception behaviour does not change. Creating the table and adding columns cannot fail differently from before. The helper is called at the same point where the if ran, after the Split and Parse calls that can throw. A bad error box or number still aborts at the same statement, hassaved flags are still set only after the INI write, and the catch still shows "保存结果出错:" with the message. The order of the MessageBox texts is untouched.

Callers only construct the form through its public constructor, and Program runs it with Application.Run. Both new members are private and static, and no public name changes. The handler's signature and its wiring stay as they are, and the imports already include System.Data, so no new using is needed.

A test should pin down the helper's column names and order as the exact ten-name sequence, and check that two calls return separate tables. For the judgment, it should cover all five 合格 giving 合格, each single field being empty or 不合格 giving 不合格, and a value with surrounding spaces giving 不合格. Together these cover the behaviour that the five removed copies used to carry.

@@ -62,19 +62,9 @@
 					// is still written.
 					if (Z_fqy_Time_list.Count > 0)
 					{
-						// Cells are filled by column name, so the O2 column can sit before NO here
-						// even though it is assigned later.
-						DataTable detail = new DataTable();
-						detail.Columns.Add("Time");
-						detail.Columns.Add("TimeCount");
-						detail.Columns.Add("HC");
-						detail.Columns.Add("CO");
-						detail.Columns.Add("CO2");
-						detail.Columns.Add("O2");
-						detail.Columns.Add("NO");
-						detail.Columns.Add("NO2");
-						detail.Columns.Add("PEF");
-						detail.Columns.Add("Status");
+						// The shared column layout puts O2 before NO; cells are filled by column
+						// name below, so the order of assignment does not matter.
+						DataTable detail = CreateFqyDetailTable();
 
 						DataRow drow = null;
 						// The one index i reads every Z_ list. Each list must hold at least as
@@ -180,17 +170,7 @@
 					stSavedataresult = stSavedataresult + "保存低气检查结果成功.\r\n";
 					if (L_fqy_Time_list.Count > 0)
 					{
-						DataTable detail = new DataTable();
-						detail.Columns.Add("Time");
-						detail.Columns.Add("TimeCount");
-						detail.Columns.Add("HC");
-						detail.Columns.Add("CO");
-						detail.Columns.Add("CO2");
-						detail.Columns.Add("O2");
-						detail.Columns.Add("NO");
-						detail.Columns.Add("NO2");
-						detail.Columns.Add("PEF");
-						detail.Columns.Add("Status");
+						DataTable detail = CreateFqyDetailTable();
 						
 						DataRow drow = null;
 						for (int i = 0; i < L_fqy_Time_list.Count; i++)
@@ -271,16 +251,7 @@
 					              dt.hcpd = tbxHC_l_pd.Text;
 					              dt.nopd = tbxNO_l_pd.Text;
 					              dt.no2pd = tbxNO2_l_pd.Text;
-					              // The level passes only if all five per-gas judgments read
-					              // exactly 合格. An empty box or any other text makes it 不合格.
-					              if (dt.copd == "合格" && dt.co2pd == "合格" && dt.hcpd == "合格" && dt.nopd == "合格" && dt.no2pd == "合格")
-						{
-							dt.Bdjg = "合格"; 
-						}
-						else
-						{
-							dt.Bdjg = "不合格"; 
-						}
+					              dt.Bdjg = JudgeLevelResult(dt);
 						// Uses the low level's own start time, recorded elsewhere when that test
 						// began.
 						dt.Starttime = lowstarttime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -298,17 +269,7 @@
 					// are indexed in step with it.
 					if (ML_fqy_Time_list.Count > 0)
 					{
-						DataTable detail = new DataTable();
-						detail.Columns.Add("Time");
-						detail.Columns.Add("TimeCount");
-						detail.Columns.Add("HC");
-						detail.Columns.Add("CO");
-						detail.Columns.Add("CO2");
-						detail.Columns.Add("O2");
-						detail.Columns.Add("NO");
-						detail.Columns.Add("NO2");
-						detail.Columns.Add("PEF");
-						detail.Columns.Add("Status");
+						DataTable detail = CreateFqyDetailTable();
 
 						DataRow drow = null;
 						for (int i = 0; i < ML_fqy_Time_list.Count; i++)
@@ -381,15 +342,7 @@
 					  dt.hcpd = tbxHC_ml_pd.Text;
 					  dt.nopd = tbxNO_ml_pd.Text;
 					  dt.no2pd = tbxNO2_ml_pd.Text;
-					  // All five judgments must equal 合格 exactly for an overall pass.
-					  if (dt.copd == "合格" && dt.co2pd == "合格" && dt.hcpd == "合格" && dt.nopd == "合格" && dt.no2pd == "合格")
-						{
-							dt.Bdjg = "合格"; 
-						}
-						else
-						{
-							dt.Bdjg = "不合格"; 
-						}
+					  dt.Bdjg = JudgeLevelResult(dt);
 						
 						dt.Starttime = midlowstarttime.ToString("yyyy-MM-dd HH:mm:ss");
 					analysismeterini.writeanalysismeterIni(dt, "fxyfivemidlow.ini");
@@ -405,17 +358,7 @@
 					stSavedataresult = stSavedataresult + "保存中高气检查结果成功.\r\n";
 					if (MH_fqy_Time_list.Count > 0)
 					{
-						DataTable detail = new DataTable();
-						detail.Columns.Add("Time");
-						detail.Columns.Add("TimeCount");
-						detail.Columns.Add("HC");
-						detail.Columns.Add("CO");
-						detail.Columns.Add("CO2");
-						detail.Columns.Add("O2");
-						detail.Columns.Add("NO");
-						detail.Columns.Add("NO2");
-						detail.Columns.Add("PEF");
-						detail.Columns.Add("Status");
+						DataTable detail = CreateFqyDetailTable();
 
 						DataRow drow = null;
 						for (int i = 0; i < MH_fqy_Time_list.Count; i++)
@@ -485,15 +428,7 @@
 					  dt.hcpd = tbxHC_mh_pd.Text;
 					  dt.nopd = tbxNO_mh_pd.Text;
 					  dt.no2pd = tbxNO2_mh_pd.Text;
-					  // Overall pass requires all five gas judgments to read exactly 合格.
-					  if (dt.copd == "合格" && dt.co2pd == "合格" && dt.hcpd == "合格" && dt.nopd == "合格" && dt.no2pd == "合格")
-						{
-							dt.Bdjg = "合格"; 
-						}
-						else
-						{
-							dt.Bdjg = "不合格"; 
-						}
+					  dt.Bdjg = JudgeLevelResult(dt);
 						dt.Starttime = midhighstarttime.ToString("yyyy-MM-dd HH:mm:ss");
 					analysismeterini.writeanalysismeterIni(dt, "fxyfivemidhigh.ini");
 					
@@ -506,17 +441,7 @@
 					stSavedataresult = stSavedataresult + "保存高气检查结果成功.\r\n";
 					if (H_fqy_Time_list.Count > 0)
 					{
-						DataTable detail = new DataTable();
-						detail.Columns.Add("Time");
-						detail.Columns.Add("TimeCount");
-						detail.Columns.Add("HC");
-						detail.Columns.Add("CO");
-						detail.Columns.Add("CO2");
-						detail.Columns.Add("O2");
-						detail.Columns.Add("NO");
-						detail.Columns.Add("NO2");
-						detail.Columns.Add("PEF");
-						detail.Columns.Add("Status");
+						DataTable detail = CreateFqyDetailTable();
 
 						DataRow drow = null;
 						for (int i = 0; i < H_fqy_Time_list.Count; i++)
@@ -586,16 +511,7 @@
 					  dt.hcpd = tbxHC_h_pd.Text;
 					  dt.nopd = tbxNO_h_pd.Text;
 					  dt.no2pd = tbxNO2_h_pd.Text;
-					  // Any judgment other than exactly 合格, including empty, makes the high level
-					  // 不合格.
-					  if (dt.copd == "合格" && dt.co2pd == "合格" && dt.hcpd == "合格" && dt.nopd == "合格" && dt.no2pd == "合格")
-						{
-							dt.Bdjg = "合格"; 
-						}
-						else
-						{
-							dt.Bdjg = "不合格"; 
-						}
+					  dt.Bdjg = JudgeLevelResult(dt);
 						dt.Starttime = highstarttime.ToString("yyyy-MM-dd HH:mm:ss");
 					analysismeterini.writeanalysismeterIni(dt, "fxyfivehigh.ini");
 					
@@ -618,5 +534,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a new, empty per-sample table for one gas level's CSV. The column order is part
+		/// of the saved file layout and is the same for zero, low, mid-low, mid-high and high.
+		/// A new table is returned on every call so levels never share rows.
+		/// </summary>
+		private static DataTable CreateFqyDetailTable()
+		{
+			DataTable detail = new DataTable();
+			detail.Columns.Add("Time");
+			detail.Columns.Add("TimeCount");
+			detail.Columns.Add("HC");
+			detail.Columns.Add("CO");
+			detail.Columns.Add("CO2");
+			detail.Columns.Add("O2");
+			detail.Columns.Add("NO");
+			detail.Columns.Add("NO2");
+			detail.Columns.Add("PEF");
+			detail.Columns.Add("Status");
+			return detail;
+		}
+		
+		/// <summary>
+		/// Overall result for a gas level. The level passes only if all five per-gas judgments
+		/// read exactly 合格. An empty box or any other text makes it 不合格.
+		/// </summary>
+		private static string JudgeLevelResult(analysismeterInidata dt)
+		{
+			if (dt.copd == "合格" && dt.co2pd == "合格" && dt.hcpd == "合格" && dt.nopd == "合格" && dt.no2pd == "合格")
+			{
+				return "合格";
+			}
+			return "不合格";
+		}
+		
 	}
 }
